Public CMS page views and page searches do more work per request than they need to. A slug whose URL record belongs to no particular language still triggers a language lookup on every view. The settings permission can be asked for twice in one page view. The search action fetches customer roles it never uses and resolves the root SeName twice. When subpage groups are included, every level of the group tree rescans the whole list of groups. These actions serve anonymous traffic, so this waste counts. The results, redirects and page order must stay exactly as they are.

Almost every front-end hit to a CMS page goes through two actions. PageDetailsSlug resolves the URL record and then hands over to PageDetails, which checks access, enforces the canonical URL and builds the model. Search runs on every search form submission and on paging through results. I want to remove the redundant calls from these paths without changing what a visitor sees.

In PageDetailsSlug the language check fetches its own IWorkContext from EngineContext.Current, even though the controller already has _workContext injected. Both come from the same request scope, so they are the same instance, and the extra service-locator lookup buys nothing. The condition also compares urlRecord.LanguageId with the working language id. When a record is stored with LanguageId 0, which is the standard slug for all languages, the comparison is always true. So on every such view the code resolves ILanguageService and calls GetLanguageByIdAsync(0). No language has the id 0, so that call can only come back null, and then nothing is switched. For a record with LanguageId 0 and working language 1, the present code does both resolutions and the lookup only to end up where it started. The new condition first requires urlRecord.LanguageId > 0, so that case does no work at all. A record with LanguageId 2 while the working language is 1 still resolves the language service and switches the language if that language is published, exactly as today.

I keep EngineContext for ILanguageService inside the rare branch rather than adding a constructor parameter. The resolution now only happens when a switch may really be needed. Changing the constructor would ripple into DI registration for no gain on the hot path. The injected _workContext replaces the local one for both reading and setting the working language.

PageDetails asks for StandardPermissionProvider.ManageSettings in two places. It checks it when the page is unpublished, and it checks it again for the edit link after ManageCategories has passed. For an administrator viewing an unpublished page that means three permission checks where two answers are enough. I keep the result of the first check in a nullable bool. It is only set inside the !page.Published branch, so published pages never trigger it early. The edit-link condition then uses canManageSettings ?? await the same call. The order and short-circuiting stay the same: ManageCategories is asked first, and ManageSettings is only asked if it has not been answered already. I considered hoisting the settings check to the top unconditionally. That would add a call for every anonymous visitor who hits the ACL or store-mapping 404, so the lazy form is better.

A published page viewed by a visitor still costs exactly one permission call: ManageCategories, which fails and ends the condition. An unpublished page viewed by an admin goes from three calls to two. An unpublished page viewed by someone without the permission still gets InvokeHttp404 at the same point and before the ACL checks, as today.

In Search, allowedCustomerRolesIds is assigned from GetCustomerRoleIdsAsync and never read afterwards. The page group query takes the customer directly. That is a round trip through the customer service on every search for nothing, so the assignment goes away. The breadcrumb at the end also calls GetRootSeNameAsync again, even though rootPageSeName was fetched at the top of the action for the case-redirect check. The root SeName cannot change within one request, so the breadcrumb's route values can reuse the local.

The biggest algorithmic waste is GetChildPageGroupIds. For each node it runs pages.Where(p => p.ParentPageId == parentPageId).ToList() over the entire list, then recurses into each child. Every call scans every page group, so collecting a subtree of k groups from a list of n costs about k times n comparisons plus a list allocation per call. The list passed in is all page groups of the store, fetched with int.MaxValue - 1 as page size, so n is unbounded. Take four groups: id 1 with parent 0, id 2 with parent 1, id 3 with parent 2, id 4 with parent 1. Asking for the children of 1 scans all four pages in the calls for 1, 2, 3 and 4, which is sixteen comparisons, and returns 2, 3, 4. With a lookup keyed by ParentPageId built once, the same request costs four steps to build the lookup and then one lookup per visited node, and it still returns 2, 3, 4.

I build the lookup with ToLookup. It keeps source order within each group, so the recursive pre-order walk yields ids in the same order as the present code: a child, then its descendants, then the next sibling. The order probably does not matter to SearchPagesAsync, but keeping it means nothing downstream can notice. The recursion moves into a private static helper that takes the lookup and appends to one shared result list. This also drops the per-call List allocations and AddRange copies of the old version. The protected method keeps its name and its List<CMSPage> parameter, so the call in Search and any subclass that might use it stay source compatible. The lookup key type assumes ParentPageId is a plain int, which the existing equality comparison against an int parameter probably reflects.

Edge cases stay as they are. A parent id with no children gives an empty lookup entry, so the result is empty, as before. A null list still throws inside ToLookup, just as Where threw before; I add no guard, because that would change behaviour nobody asked to change. A cycle in the parent chain would recurse forever in both versions. I leave that as it is rather than silently altering results.

A test should pin down a few things. GetChildPageGroupIds over a small tree returns the same ids in the same pre-order as the scan-based version, including for a root with no children and for a deep chain. PageDetailsSlug with a LanguageId 0 record leaves the working language untouched. A record for another published language still switches it, and one for an unpublished language does not. For PageDetails, a mocked permission service should show that an unpublished page viewed by an admin asks ManageSettings once and still produces the edit link. It should also show that a published page viewed anonymously asks ManageSettings zero times.

Nothing else in the file needs to follow. The Search call site already passes pageGroups.ToList(), the redirect targets are untouched, and the views receive the same models.

@@ -227,16 +227,16 @@
                 return RedirectToRoutePreserveMethod("CMSPageDetails", new { SeName = slug });
             }
 
-            var workContext = EngineContext.Current.Resolve<IWorkContext>();
             //ensure this URL record points to proper language, and that we're on it.
-            if (urlRecord.LanguageId != (await workContext.GetWorkingLanguageAsync()).Id)
+            //a record with language 0 is the standard slug for every language, so there is nothing to switch to
+            if (urlRecord.LanguageId > 0 && urlRecord.LanguageId != (await _workContext.GetWorkingLanguageAsync()).Id)
             {
                 var languageService = EngineContext.Current.Resolve<ILanguageService>();
                 //redirect                    
                 var alternativeLanguage = await languageService.GetLanguageByIdAsync(urlRecord.LanguageId);
                 if (alternativeLanguage != null && alternativeLanguage.Published)
                 {
-                    await workContext.SetWorkingLanguageAsync(alternativeLanguage);
+                    await _workContext.SetWorkingLanguageAsync(alternativeLanguage);
                 }
             }
             if (!urlRecord.IsActive)
@@ -273,8 +273,14 @@
             {
                 await WriteLog($"pageId:{page.Id}-{page.Name}-printerview:{printerview}");
             }
-            if (!page.Published && !await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
-                return InvokeHttp404();
+            //the settings permission is needed for unpublished pages and for the edit link, so it is asked at most once per request
+            bool? canManageSettings = null;
+            if (!page.Published)
+            {
+                canManageSettings = await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings);
+                if (!canManageSettings.Value)
+                    return InvokeHttp404();
+            }
 
             if (!await _aclService.AuthorizeAsync(page))
                 return InvokeHttp404();
@@ -304,7 +310,7 @@
             }
 
             if (await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageCategories) &&
-                await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
+                (canManageSettings ?? await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings)))
             {
                 DisplayEditLink(Url.Action("Edit", "CMSPageAdmin", new { id = page.Id, area = AreaNames.ADMIN }));
             }
@@ -345,8 +351,6 @@
 
             var customer = await _workContext.GetCurrentCustomerAsync();
             var store = await _storeContext.GetCurrentStoreAsync();
-
-            var allowedCustomerRolesIds = await _customerService.GetCustomerRoleIdsAsync(customer);
 
             //page groups
             var pageGroups = await _pageService.GetAllPagesAsync("", (int)PageType.GroupedPage, 0, 0, 0, 0, 0, 0, int.MaxValue - 1,
@@ -398,7 +402,7 @@
             }
             model.PagingFilteringContext.LoadPagedList(pages);
 
-            model.Breadcrumb = await _pageDetailsModelFactory.PrepareListingBreadCrumbModelAsync(await _localizationService.GetResourceAsync("CMS.Search"), "CMSManagerSearch", new { rootSeName = await _pageProcessingService.GetRootSeNameAsync() });
+            model.Breadcrumb = await _pageDetailsModelFactory.PrepareListingBreadCrumbModelAsync(await _localizationService.GetResourceAsync("CMS.Search"), "CMSManagerSearch", new { rootSeName = rootPageSeName });
             var viewPath = await ResolveViewPathHelper.GetThemesPathAsync("Themes/CMSPageSearch.cshtml");
             return View(viewPath, model);
         }
@@ -504,14 +508,19 @@
         {
             var result = new List<int>();
 
-            var children = pages.Where(p => p.ParentPageId == parentPageId).ToList();
-            foreach (var child in children)
+            //group the pages by parent once, so every level is a lookup hit instead of a scan over all pages
+            var childrenByParent = pages.ToLookup(p => p.ParentPageId);
+            AddChildPageGroupIds(parentPageId, childrenByParent, result);
+
+            return result;
+        }
+        private static void AddChildPageGroupIds(int parentPageId, ILookup<int, CMSPage> childrenByParent, List<int> result)
+        {
+            foreach (var child in childrenByParent[parentPageId])
             {
                 result.Add(child.Id);
-                result.AddRange(GetChildPageGroupIds(child.Id, pages));
-            }
-
-            return result;
+                AddChildPageGroupIds(child.Id, childrenByParent, result);
+            }
         }
         #endregion
     }
